A collection report row can carry a payment date, an amount, a bank and a branch and still come out with a null formatted date and amount, a blank bank-and-branch label, month and year 0 and no month name, because whoever builds the row has to fill in each of these by hand.

Any of these left unset should follow from the row's own data: dates as dd/MM/yyyy, amounts with two decimals, periods like "March 2024", banks as "Bank - Branch". The formatted date should be empty, not null, when there is no payment date. Assigned values must still win.

The row type is a bag of independent auto-properties. PaymentDateFormatted sits beside PaymentDate, AmountFormatted beside Amount, and Month, MonthName, Year and MonthYear all restate the payment period, yet nothing connects them. The comments say so openly: the formatted date starts null despite its non-nullable type, and the period fields have no link to PaymentDate. Whatever a builder forgets turns into a gap in the report, even though the data needed to fill it is already on the same object.

That matters because rows are built in many places. Several repository methods and a budget service each create their own CollectionReportDto, so each one probably repeats some of this formatting and has its own chance to miss a field. A fallback in the row itself covers them all without having to touch any of them.

The rule I want is simple: an assigned value wins, and a missing one is worked out when it is read. Each affected property gets a private nullable backing field, and its getter returns that field or the derived value. For Month and Year the field is an int?, which lets me tell "never set" from "set to 0". A builder that deliberately writes Month = 0 therefore still reads 0, whereas a plain int with a zero test would quietly replace it.

I considered filling the dependent fields inside the PaymentDate and Amount setters. That would make the outcome depend on the order of assignments in an object initializer: a PaymentDate written after a custom Month would overwrite it unless I also tracked which fields had been set. Making the properties read-only and computed is tidier still, but it breaks every builder that assigns them and discards whatever formatting they chose. Working the value out on read has neither problem, and it also follows a later change to PaymentDate.

Take a row with PaymentDate 5 March 2024 and Amount 1250.5, and nothing else from this group assigned. Today PaymentDateFormatted and AmountFormatted are null, Month and Year are 0, and MonthName and MonthYear are null. With the fallbacks the same row reads "05/03/2024", "1,250.50", 3, 2024, "March" and "March 2024". If the builder assigns PaymentDateFormatted = "5 Mar 2024", that text comes back unchanged in both cases.

The second case is a summary row that has Month = 3 and Year = 2024 but no payment date, which grouped queries plausibly produce. Taking MonthName straight from PaymentDate would be wrong here, since an unset DateTime is 1 January of year 1 and the row would claim January. So MonthName follows Month, and MonthYear follows MonthName and Year. That row gives "March" and "March 2024" where it gives null for both now. It also means an assigned short name such as "Mar" carries through to "Mar 2024".

The unset date needs care elsewhere too. Without a check, a row that has no date would start reporting month 1 and year 1 in place of 0 and 0. A small private HasPaymentDate compares PaymentDate with its default, so Month and Year stay 0, MonthName and MonthYear stay null, and PaymentDateFormatted becomes an empty string, which finally honours its declared type. Amount has no such marker, because zero is a legitimate amount, so an unassigned AmountFormatted on a zero row reads "0.00". MonthName also checks that Month lies between 1 and 12, since GetMonthName throws outside its accepted range and a getter on a report row should not.

For BankNameBranchName I join the two names with " - " only when both have text, and otherwise leave it null as it is today. Showing a lone bank name under a label that promises a branch as well could mislead. For all the string fields, assigning null counts as not supplying a value, so a builder that passes null now gets the derived text; an assigned empty string is kept as it is. Formatting uses the invariant culture throughout, so the same row does not print differently from one server to the next. Whether dd/MM/yyyy and two decimals match what the existing builders write still has to be checked, though a mismatch would only show on rows that leave the fields out.

One limit is worth knowing. The fallbacks live in getters, so they apply to row objects in memory. The collection service accepts an expression over this type, and if such an expression is composed onto a database query before rows are materialised, the provider may never run the getters. That would leave those paths as they are now, but it should be checked before anyone relies on derived values there. The class comment claiming the type has no behaviour, and the comments on each affected property, stop being true, so they have to be rewritten together with the code.

Tests should pin the dated row and the month-and-year-only row above, a completely empty row, and a row where every one of these fields is assigned and read back untouched. I would add an explicit Month = 0 next to a real PaymentDate, a Month of 13 giving a null MonthName, a bank without a branch, and one run under a culture with different separators to hold the invariant formatting in place.

@@ -1,15 +1,26 @@
 /*
  * Flat row shape for collection report output, combining payment fields with names that
  * CollectionReport only holds as codes. Examples are ChannelName, Provider, PaymentMethod,
- * MonthName and the revenue-office and LGA names. It has no behaviour; every value is set by
- * whoever builds it.
+ * MonthName and the revenue-office and LGA names. Values are set by whoever builds it; the
+ * display and period fields fall back to the row's own data when the builder leaves them out.
  */
 using System;
+using System.Globalization;
 
 namespace MIS.Domain.Collections.Collection.DTOs
 {
     public class CollectionReportDto
     {
+        private string? _paymentDateFormatted;
+        private string? _amountFormatted;
+        private string? _bankNameBranchName;
+        private int? _month;
+        private string? _monthName;
+        private int? _year;
+        private string? _monthYear;
+
+        private bool HasPaymentDate => PaymentDate != default;
+
         /// <summary>
         /// PaymentId is a plain nullable long here, whereas the entity uses the PaymentId key type,
         /// so a conversion is needed when filling it.
@@ -18,19 +29,28 @@
         public string? PaymentRefNumber { get; set; }
         public DateTime PaymentDate { get; set; }
         /// <summary>
-        /// PaymentDateFormatted is not derived from PaymentDate inside this class. The two are set
-        /// independently and can disagree, and because it has no initializer it starts null despite
-        /// its non-nullable type.
+        /// PaymentDateFormatted returns the text the builder assigned. Without one it is PaymentDate
+        /// as dd/MM/yyyy, or an empty string when PaymentDate is not set either.
         /// </summary>
-        public string PaymentDateFormatted { get; set; }
+        public string PaymentDateFormatted
+        {
+            get => _paymentDateFormatted
+                ?? (HasPaymentDate ? PaymentDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : string.Empty);
+            set => _paymentDateFormatted = value;
+        }
         public string? PayerID { get; set; }
         public string? PayerName { get; set; }
         public string? TelephoneNumber { get; set; }
         public decimal Amount { get; set; }
         /// <summary>
-        /// AmountFormatted is likewise independent of Amount and starts null until it is assigned.
+        /// AmountFormatted likewise returns the assigned text, or Amount with thousands separators
+        /// and two decimals when none is assigned.
         /// </summary>
-        public string AmountFormatted { get; set; }
+        public string AmountFormatted
+        {
+            get => _amountFormatted ?? Amount.ToString("N2", CultureInfo.InvariantCulture);
+            set => _amountFormatted = value;
+        }
         /// <summary>
         /// RevenueListID and BranchListID are non-nullable, so a source row with a null revenue or
         /// branch id reads as 0 unless the builder handles it.
@@ -46,22 +66,36 @@
         public string? BankCode { get; set; }
         public string? BankName { get; set; }
         /// <summary>
-        /// BankNameBranchName is a separate field and is not built from BankName and BranchName
-        /// here.
+        /// BankNameBranchName is built from BankName and BranchName unless it is assigned. It is
+        /// null when it is not assigned and either name is missing.
         /// </summary>
-        public string? BankNameBranchName { get; set; }
+        public string? BankNameBranchName
+        {
+            get => _bankNameBranchName
+                ?? (!string.IsNullOrEmpty(BankName) && !string.IsNullOrEmpty(BranchName) ? $"{BankName} - {BranchName}" : null);
+            set => _bankNameBranchName = value;
+        }
         public string? PaymentMethod { get; set; }
         public string? ChequeStatus { get; set; }
         public string? PaymentStatus { get; set; }
         public DateTime? DateChequeReturned { get; set; }
         /// <summary>
-        /// Month, Year, MonthName and MonthYear are separate properties with no link to PaymentDate
-        /// in this class. Month and Year default to 0 if they are not set.
+        /// Month and Year come from PaymentDate unless assigned, and are 0 when there is neither.
+        /// MonthName follows Month, and MonthYear follows MonthName and Year, unless assigned.
         /// </summary>
-        public int Month { get; set; }
-        public string? MonthName { get; set; }
-        public int Year { get; set; }
-        public string? MonthYear { get; set; }
+        public int Month { get => _month ?? (HasPaymentDate ? PaymentDate.Month : 0); set => _month = value; }
+        public string? MonthName
+        {
+            get => _monthName
+                ?? (Month >= 1 && Month <= 12 ? CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(Month) : null);
+            set => _monthName = value;
+        }
+        public int Year { get => _year ?? (HasPaymentDate ? PaymentDate.Year : 0); set => _year = value; }
+        public string? MonthYear
+        {
+            get => _monthYear ?? (!string.IsNullOrEmpty(MonthName) && Year > 0 ? $"{MonthName} {Year}" : null);
+            set => _monthYear = value;
+        }
         public string? ChannelName { get; set; }
         public DateTime? ChequeValueDate { get; set; }
         public string? ReversalId { get; set; }
